The two-argument constructor of Expenses_LK accepts any type and object pair. If the type is not the object's own, the wrapper still builds and then reads and writes amounts and ids through properties of the wrong type, so the fault surfaces late or corrupts a record quietly. Whatever type is handed in, the wrapper should work with the properties of the object it wraps. An object of some other type should be refused at construction with the same error the one-argument constructor gives, and a missing object should fail there too. Correctly matched pairs must behave as today.

The two constructors disagree about trust. The one-argument form looks at DataEntity.DynamicObjectType, accepts it if it is an Expenses_LK_Type and otherwise throws an Exception with the text 当前对象实体类型不符合. The two-argument form stores objType in _Expenses_LK_Type and looks at nothing. Its own summary admits this: a mismatched pair makes the accessors use properties from the wrong type.

That matters because the wrapper keeps no data. Every change lands directly in the underlying object, so a property belonging to another type is not a harmless mistake in a temporary copy. Depending on how DynamicProperty treats an object that is not of its type, which I would still have to check, the result is either a failure far from the constructor call or a value put in the wrong place.

The cause is that the same fact has two sources. The object already knows its type, and the caller states it a second time. Nothing compares the two, and the caller's version wins. The object's own type is the only one that is right by definition, so I want _Expenses_LK_Type to come from there in both constructors. One private method, GetCheckedType, can hold the type test and the exception, and both constructors can call it.

The obvious alternative is to compare objType with the object's type and throw if they are not the same instance. I decide against that. Some code may build its own Expenses_LK_Type and pass it along with an object created from a different instance with the same layout. Such a pair probably works today, and a strict comparison would turn it into an exception although there is a perfectly good type to use. Taking the object's own type serves that caller and also removes the mismatch. The price is that objType no longer decides anything, which looks odd in a signature, so the parameter documentation has to say so. Removing the parameter would break callers for no gain.

Take an object whose type is instance A of Expenses_LK_Type, passed together with a separate instance B. Today _Expenses_LK_Type becomes B, and an Amount read goes through B's property against an object of type A. Afterwards the field holds A, and the read uses A's property. If the pair is A with an object of type A, the field is A before and after, so matched callers get the same instance as now.

Now take a valid Expenses_LK_Type with an object whose type is something unrelated. Today the constructor finishes and the wrapper looks usable. Afterwards GetCheckedType finds that the is test fails and throws the same message the one-argument constructor gives. A type derived from Expenses_LK_Type still passes in both constructors, because the test stays an is test and not an exact comparison.

Null arguments shift slightly. A null objType is stored today and can only fail once an accessor needs it; afterwards it makes no difference, since the object supplies the type. A null obj will fail inside the constructor when DynamicObjectType is read, unless the base constructor already rejects it. I add no special handling for either. One thing to confirm is whether any caller wraps an object whose type is a plain DynamicObjectType with a matching layout: that would now be refused, which is what the one-argument constructor has always done.

The comments need to follow. The file header recommends the one-argument constructor for a checked type and the other when the type is at hand, and the summary on the second constructor states that no check is made; both would become false. Tests should pin down a matched pair reading and writing as before, two separate Expenses_LK_Type instances where the value ends up in the object's own Amount property, a derived type being accepted, and an unrelated type raising the same message from both constructors.

@@ -1,9 +1,9 @@
 /*
  * Typed wrapper over a DynamicObject of type Expenses_LK_Type. Each property reads or writes one
  * value in base.DataEntity through the matching DynamicProperty on that type, so the wrapper keeps
- * no data of its own and every change lands directly in the underlying object. Use the
- * one-argument constructor to have the object's type checked, or the two-argument one when the
- * type is already at hand.
+ * no data of its own and every change lands directly in the underlying object. Both constructors
+ * check the object's type and work through that type's own properties. The two-argument one is
+ * there for callers that already pass a type.
  */
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm.DataEntity;
@@ -18,29 +18,35 @@
     {
         public Expenses_LK(DynamicObject obj) : base(obj)
         {
+            this._Expenses_LK_Type = this.GetCheckedType();
+        }
+
+        /// <summary>
+        /// Binds to obj's own type, not to objType, so the accessors always use properties that
+        /// belong to obj. Throws when obj is of another type, as the one-argument constructor does.
+        /// </summary>
+        /// <param name="objType">Kept for existing callers. It does not decide which type is used.</param>
+        /// <param name="obj">The object to wrap.</param>
+        public Expenses_LK(Expenses_LK_Type objType, DynamicObject obj) : base(obj)
+        {
+            this._Expenses_LK_Type = this.GetCheckedType();
+        }
+
+        private Expenses_LK_Type _Expenses_LK_Type;
+
+        /// <summary>
+        /// Returns the wrapped object's own type, or throws when it is not an Expenses_LK_Type.
+        /// </summary>
+        private Expenses_LK_Type GetCheckedType()
+        {
             // The is test also accepts types derived from Expenses_LK_Type. Any other type throws,
             // so the accessors never run against a type without these property fields.
-            if (this.DataEntity.DynamicObjectType is Expenses_LK_Type)
-            {
-                this._Expenses_LK_Type = this.DataEntity.DynamicObjectType as Expenses_LK_Type;
-                return;
-            }
-            else
+            if (!(this.DataEntity.DynamicObjectType is Expenses_LK_Type))
             {
                 throw new Exception("当前对象实体类型不符合");
             }
+            return this.DataEntity.DynamicObjectType as Expenses_LK_Type;
         }
-
-        /// <summary>
-        /// No check is made that objType is obj's own type. A mismatched pair makes the accessors
-        /// use properties from the wrong type.
-        /// </summary>
-        public Expenses_LK(Expenses_LK_Type objType, DynamicObject obj) : base(obj)
-        {
-            this._Expenses_LK_Type = objType;
-        }
-
-        private Expenses_LK_Type _Expenses_LK_Type;
 
 
 
